The default media folders that apply to a device with nothing stored are fixed for everyone by the first request that brings any. A second device that asks with different defaults is handed the first device's folders, and a device that later changes its defaults is ignored until the service restarts.

Each device should get the defaults it asked for most recently. A request that brings no defaults, or no list at all, should get the ones last given for that device, and failing that the first ones the service received, as today. Stored folders still come first. This must hold under concurrent calls.

The service keeps exactly one list of default folders, m_defaultMediaPaths. The public GetMediaDirectoriesAsync fills it only while its Count is 0 and the request has at least one default folder. From then on the condition is false, so whatever DefaultMediaFolders later requests carry is never looked at. The comment above the condition says this openly: later requests carrying other defaults do not replace the first ones.

That would be harmless if the object lived for one request or one device, but it does not. The header comment says a single instance handles calls concurrently, and ServiceMain registers MediaService with SingleInstance. So the first device to ask decides the defaults for every other device until the process ends. The request carries the device and its defaults side by side, yet the link between them is dropped as soon as the folders are copied into the shared list.

Take an example. Device A asks first with Music and Playlists and has nothing stored; it gets Music and Playlists. Device B asks next with MP3 and also has nothing stored. Under the present lines Count is 2, B's defaults are skipped, and the branch for an empty folder list adds m_defaultMediaPaths, so B gets Music and Playlists. Under the new lines B gets MP3, and A still gets its own two folders.

The second example is one device over time. A asks again, now with Audio. Today the answer is still Music and Playlists. With the change it is Audio, and if A then asks without defaults it also gets Audio, because that is what was last given for A. I choose the most recent list over the first one per device because a caller that sends a new default presumably means it; keeping the first would only move the same complaint down to a smaller scope.

The smallest alternative is to use the defaults of the current request and remember nothing. That gives B the right answer, but it takes something away: today a request without defaults still receives the first ones the service was given. Some callers may rely on that. So I keep the shared list as the last resort and put a per-device memory in front of it. The order is the request's own defaults, then those remembered for the device, then the first ones received.

Another alternative is to write the defaults into the device data store next to the folder list. I reject it. It would turn a read into a write on the device's saved data, and defaults are not something the user has chosen. They are probably sent again with the next request anyway, so losing them on a restart costs little. Nothing in the stored data changes.

The key for the memory is device.UnitID, which the getter already uses to identify the device in its log line. I take it through string interpolation, which gives me a string whatever the property's exact type is. If the id is missing or blank, all such devices would share one entry, which is the very mix-up I am removing. For them I skip the per-device memory: they get the request's defaults if it has any, and otherwise the shared ones. Whether UnitID is really unique per physical unit still has to be checked, but it is probably meant to be.

There is a trap in evaluating DefaultMediaFolders on every call. The present condition short-circuits once the shared list is filled, so a later request whose DefaultMediaFolders is null passes today without trouble. Calling Any on it each time would make those requests fail. I therefore treat a null list as no defaults. As a side effect, a null list on the very first request, which makes Any throw today, now yields the folders found by the fallback order, which at that point is an empty list. That seems the sensible reading, and the task asks for it.

Concurrency matters more once there is a dictionary. Even now, two first requests can both see Count as 0 and both call AddRange, leaving the folders of both in the shared list. With a Dictionary, unsynchronised writes would be worse. One lock around both the dictionary and the shared list is enough, since the work inside is a few lookups and an occasional debug line. A ConcurrentDictionary would cover only half of the state, and the shared list would still need its own guard.

I also settle when the defaults are determined. The private getter currently reads the field when it reaches the fallback branch, which comes after the stored settings have been fetched. If it read the per-device entry there, another request for the same device could have replaced it in between, and a caller would receive somebody else's defaults. So the defaults are resolved first, under the lock, and handed to the private getter as a parameter. Each request answers with the list that was right when it arrived, and no lock spans an await.

The lists themselves are never changed in place. The request's folders are copied once, and that copy is assigned as a whole to the dictionary entry and, if the shared list is still empty, to the shared field as well. The getter adds the chosen list to its own mediaPaths, so the caller does not hold a reference to the remembered one. That is why sharing one copy between the two places is safe, and why readers can keep using it after the lock is released.

The existing debug text for the first defaults stays as it is and is written at the same moment, when the shared list is filled. A separate message names the unit when its own defaults are set, and it appears only when the folders differ from those already remembered, so a device that repeats the same request does not fill the log. The message about using default folders now shows the list actually used for that device, which is what someone reading the log wants to know.

The signature of the public method does not move, and neither does the precedence of stored folders: the defaults are still added only when the stored list is null or empty. The header comment and the one above the old condition both describe sharing by all later devices, so they have to be rewritten with the behaviour. I keep the name m_defaultMediaPaths for the shared list and let its comment say that it is now only the last resort.

Tests should pin down the order with a device service that returns an empty store. Two devices with different defaults each get their own; a third without defaults gets those of the first; a device that changes its defaults gets the new ones, also on a following request with an empty or null list. Two devices with blank ids must not pick up each other's later defaults. A device with stored folders must get those whatever defaults it sends. A last case with many parallel first requests should check that every answer equals the defaults of its own request.

@@ -1,8 +1,10 @@
 /*
  * Serves per-device media settings: the folders to scan for media, and the file extensions a
- * device accepts. A single instance handles calls concurrently, so the default folder list set by
- * the first request that supplies defaults is shared by later devices. Folder lists are read from
- * and written to a device data store through IDeviceService, under a fixed store id and key.
+ * device accepts. A single instance handles calls concurrently, so the default folders are kept
+ * per device: each device falls back to the defaults it was last asked for with. The first
+ * defaults the service receives also serve devices that never supplied any of their own. Defaults
+ * live in memory only. Folder lists are read from and written to a device data store through
+ * IDeviceService, under a fixed store id and key.
  * Supported extensions come from the live device through IDeviceIO when it is connected, and from
  * its XML description otherwise.
  */
@@ -39,29 +41,40 @@
 
         private readonly IDeviceIO m_deviceIO;
 
-        // media paths
+        // guards both kinds of default media paths below; the lists are only ever replaced as a
+        // whole, so a list taken under the lock can be read after leaving it
+        private readonly object m_defaultMediaPathsLock = new object();
+
+        /// <summary>
+        /// The defaults last supplied for each device, by unit id.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_deviceDefaultMediaPaths;
+
+        /// <summary>
+        /// The first defaults supplied by any request, used for devices that have none of their
+        /// own.
+        /// </summary>
         private List<string> m_defaultMediaPaths;
 
         public MediaService(IDeviceService deviceService, IDeviceIO deviceIO)
         {
             this.m_deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             this.m_deviceIO = deviceIO ?? throw new ArgumentNullException(nameof(deviceIO));
+            this.m_deviceDefaultMediaPaths = new Dictionary<string, List<string>>();
             this.m_defaultMediaPaths = new List<string>();
         }
 
         public async Task<List<string>> GetMediaDirectoriesAsync(MediaServiceRequest request)
         {
-            // Defaults are taken only while the list is still empty, so later requests carrying
-            // other defaults do not replace them.
-            if (this.m_defaultMediaPaths.Count == 0 && request.DefaultMediaFolders.Any()) 
-            {
-                this.m_defaultMediaPaths.AddRange(request.DefaultMediaFolders);
-                Logger.Debug("Setting default folders " + string.Join(",", request.DefaultMediaFolders));
-            }
-
-            // Only the underlying device of the detailed device is used to look up the stored
-            // folders.
-            return await this.GetMediaDirectoriesAsync(request.Device.Device);
+            // Only the underlying device of the detailed device is used to look up the defaults
+            // and the stored folders.
+            var device = request.Device.Device;
+
+            // The defaults are settled before the data store is queried, so a concurrent request
+            // for the same device cannot change them halfway through this one.
+            var defaultFolders = this.ResolveDefaultMediaPaths(device, request.DefaultMediaFolders);
+
+            return await this.GetMediaDirectoriesAsync(device, defaultFolders);
         }
 
         public async Task SetMediaDirectoriesAsync(UpdateDirectoriesRequest request)
@@ -128,8 +141,8 @@
             return supportedTypes.ToList();
         }
         
-        // get media directories
-        private async Task<List<string>> GetMediaDirectoriesAsync(IDevice device)
+        // get media directories, or the given defaults if the device has none stored
+        private async Task<List<string>> GetMediaDirectoriesAsync(IDevice device, List<string> defaultFolders)
         {
             // return value
             var mediaPaths = new List<string>();
@@ -149,8 +162,8 @@
             // if there are no last used folders stored, we need to use the defaults
             if (folders == null || !folders.Any())
             {
-                mediaPaths.AddRange(this.m_defaultMediaPaths);
-                Logger.Debug("Using default folders " + string.Join(",", this.m_defaultMediaPaths));
+                mediaPaths.AddRange(defaultFolders);
+                Logger.Debug("Using default folders " + string.Join(",", defaultFolders));
             }
             else
             {
@@ -158,6 +171,59 @@
                 Logger.Debug("Using stored folders " + string.Join(",", folders));
             }
             return mediaPaths;
+        }
+
+        /// <summary>
+        /// Finds the default folders for a device: those of the current request, else those last
+        /// supplied for the device, else the first ones supplied by any request.
+        /// </summary>
+        private List<string> ResolveDefaultMediaPaths(IDevice device, IEnumerable<string> requestedFolders)
+        {
+            // a missing list counts as no defaults
+            var requested = requestedFolders?.ToList() ?? new List<string>();
+
+            // devices without a unit id cannot be told apart, so nothing is remembered for them
+            var unitId = $"{device.UnitID}";
+            var hasUnitId = !string.IsNullOrWhiteSpace(unitId);
+
+            lock (this.m_defaultMediaPathsLock)
+            {
+                if (requested.Any())
+                {
+                    if (hasUnitId)
+                    {
+                        this.RememberDeviceDefaults(unitId, requested);
+                    }
+
+                    // only the very first defaults are shared with other devices
+                    if (this.m_defaultMediaPaths.Count == 0)
+                    {
+                        this.m_defaultMediaPaths = requested;
+                        Logger.Debug("Setting default folders " + string.Join(",", requested));
+                    }
+
+                    return requested;
+                }
+
+                if (hasUnitId && this.m_deviceDefaultMediaPaths.TryGetValue(unitId, out List<string> remembered))
+                {
+                    return remembered;
+                }
+
+                return this.m_defaultMediaPaths;
+            }
+        }
+
+        // remember the defaults of a single device; the caller must hold the lock
+        private void RememberDeviceDefaults(string unitId, List<string> folders)
+        {
+            if (this.m_deviceDefaultMediaPaths.TryGetValue(unitId, out List<string> known) && known.SequenceEqual(folders))
+            {
+                return;
+            }
+
+            this.m_deviceDefaultMediaPaths[unitId] = folders;
+            Logger.Debug($"Setting default folders for {unitId}: " + string.Join(",", folders));
         }
 
         // store the media directories
